An activity's regarding reference can only be set in two steps today: pick the entity name through DefaultRegardingObjectName, then assign regardingobjectid. Miss the first step, or spell the name in the wrong case, and the Guid is silently stored as an account reference. Callers should be able to give entity name and Guid together, also when creating an activity, and get an ArgumentException for a name that is not accepted. They should also be able to see the accepted names, and to read the Guid only when it refers to a given entity. Existing two-step callers must see no difference.

A regarding reference has two halves, an entity name and a Guid, and the present code takes them through two separate properties. The regardingobjectid setter calls AddLookupProperty with whatever DefaultRegardingObjectName holds at that moment, and that name starts as "account". Correctness therefore depends on the order of two assignments, and nothing in the code enforces that order.

The name setter makes this worse. Its switch accepts twelve exact strings and drops anything else without a sign, keeping the previous name. Dropping a value is tolerable for a default, but here the default decides what a Guid means. A misspelt name ends up as a wrongly typed reference, and the caller has no hint of it at either assignment.

Take a fresh activity where the caller sets DefaultRegardingObjectName to "Contact" and then assigns a contact's Guid G. The switch is case-sensitive, so the name stays "account" and the lookup is stored as account plus G. With the new method, SetRegardingObject("Contact", G) throws an ArgumentException that quotes the name and lists the accepted ones, and the lookup is not touched. SetRegardingObject("contact", G) stores contact plus G in one call.

The same trap exists for an activity that already refers to a contact. If its regardingobjectid is assigned another contact's Guid while the default is still "account", the reference is retagged as an account. The setter never looks at the type recorded on the lookup. A caller can now pass regardingobjectType together with the new Guid and keep the type, provided that type is an accepted name.

I considered making the existing name setter throw. That would be the smallest change, but code that assigns an unaccepted name today carries on quietly, and it would start to fail. I also considered having the regardingobjectid setter reuse the recorded type, which changes what existing assignments store. Both alter results that callers may rely on, so the old path keeps its behaviour and the strict one sits beside it.

For the same reason the regardingobjectid setter does not route through SetRegardingObject. DefaultRegardingObjectName is virtual, so a derived class may return a name outside the twelve, and the setter passes that through as it stands. Delegating would add a check, and possibly an exception, where there is none now. Only its comment grows, to point at the one-call alternative.

The accepted names need to live in one place, since the lenient setter and the strict method must agree. I move them out of the switch into GetRegardingObjectNames, and AcceptsRegardingObjectName asks whether a name is in that array. Array.IndexOf on strings compares by exact value, so "lead" is found, while "Lead" and null are not, just as with the switch. The setter becomes a plain condition around the same assignment.

GetRegardingObjectNames is virtual because the fixed twelve are the other limit here. A derived activity that may refer to a further entity can override it, and both paths then follow. It builds a new array on each call, so a caller who modifies the result cannot change what the class accepts. The cost is a twelve-element allocation per check, which is negligible next to talking to a CRM server.

The names also become public constants. They are case-sensitive schema names, and a typing mistake in a constant fails at compile time instead of at run time or not at all. The default field uses RegardingAccount, whose value is still "account", so the starting point does not move.

Creating an activity with its regarding record is probably the most common use, so both subject constructors get a counterpart that also takes the regarding name and Guid. They chain to the existing subject constructors and then call SetRegardingObject, which keeps the order: base first, then subject, then lookup. They take five arguments, as do the overloads with entName, but theirs end in string, string, Guid, so calls that compile now cannot switch to them. One consequence deserves a comment: an override of GetRegardingObjectNames runs here before the derived constructor's body.

On the reading side, regardingobjectid returns a Guid without saying what it refers to, so a caller who wants a contact has to remember to compare regardingobjectType too. IsRegardingObject does that comparison, and GetRegardingObjectId returns the Guid only when it matches. For a lookup stored as account plus G, GetRegardingObjectId("contact") gives Guid.Empty and GetRegardingObjectId("account") gives G. Reading regardingobjectid directly still gives G in both situations.

Neither reader checks the name against the accepted list. A record may carry a type outside the twelve, and asking about it is a legitimate question with a yes or no answer. IsRegardingObject first asks dicProperty whether the regardingobjectid key is there, so an activity with no regarding record answers false without consulting the lookup type. This relies on lookups being held in that store under their schema name, which is probably so but should be confirmed against the base entity.

SetRegardingObject leaves DefaultRegardingObjectName alone. Changing it would be a hidden side effect: a later plain assignment to regardingobjectid would be tagged differently because of an earlier, unrelated call. Guid.Empty is passed on as given, since the existing setter does not filter it either. ADNDynActivity derives from this class and gets the new methods at once, but constructors are not inherited in C#, so it would need forwarding ones of its own to offer the one-step creation.

Tests should pin the old path first: each of the twelve names is stored by the name setter, while "Contact" and null leave "account" in place. For the new path they should check that name and Guid arrive together, that the default name is unchanged afterwards, and that an unaccepted name throws and leaves an earlier reference intact. Both new constructors need a case for subject and lookup. The readers need a match, a mismatch and an activity without any regarding record, and a small subclass with one extra name should show both paths accepting it.

@@ -4,7 +4,10 @@
  * activityid key backs the primary-key overrides and SetCrmIdProperty, while subject serves as the
  * primary field. Constructors that take a subject assign it only after the base constructor has
  * run. Setting regardingobjectid tags the lookup with whatever DefaultRegardingObjectName holds at
- * that moment, so the regarding entity name has to be chosen before the Guid is assigned.
+ * that moment, so on that path the regarding entity name has to be chosen before the Guid is
+ * assigned. SetRegardingObject and the constructors that take a regarding entity name store name
+ * and Guid together, leave DefaultRegardingObjectName alone and throw for a name that
+ * GetRegardingObjectNames does not list.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,23 @@
     /// </summary>
     public class ADNDynActivityBase : DynEntity
     {
+        #region REGARDING ENTITY NAMES
+        // Schema names of the entities an activity can refer to through regardingobjectid. Names
+        // are compared case-sensitively, so passing one of these constants avoids a mistyped name.
+        public const string RegardingAccount = "account";
+        public const string RegardingContact = "contact";
+        public const string RegardingBulkOperation = "bulkoperation";
+        public const string RegardingCampaign = "campaign";
+        public const string RegardingCampaignActivity = "campaignactivity";
+        public const string RegardingIncident = "incident";
+        public const string RegardingContract = "contract";
+        public const string RegardingInvoice = "invoice";
+        public const string RegardingLead = "lead";
+        public const string RegardingOpportunity = "opportunity";
+        public const string RegardingSalesOrder = "salesorder";
+        public const string RegardingQuote = "quote";
+        #endregion
+
         public ADNDynActivityBase()
             : base() { } 
         /// <summary>
@@ -26,6 +46,21 @@
             : base(w, schemaNm)
         {
             subject = subj;
+        }
+        /// <summary>
+        /// Creates an activity that already refers to its regarding record. The lookup is written
+        /// after the subject and is tagged with regardingName, not with
+        /// DefaultRegardingObjectName, which keeps its value.
+        /// </summary>
+        /// <remarks>
+        /// The name is checked through GetRegardingObjectNames, so an override of that method runs
+        /// before the body of the derived constructor.
+        /// </remarks>
+        /// <exception cref="ArgumentException">regardingName is not an accepted name.</exception>
+        public ADNDynActivityBase(CRMWrapperBase w, string subj, string schemaNm, string regardingName, Guid regardingId)
+            : this(w, subj, schemaNm)
+        {
+            SetRegardingObject(regardingName, regardingId);
         }
         public ADNDynActivityBase(CRMWrapperBase w, string schemaNm, Guid CrmId)
             : base(w, schemaNm, CrmId) { } 
@@ -47,6 +82,16 @@
             : base(fn, schemaNm)
         {
             subject = subj;
+        }
+        /// <summary>
+        /// Mirrors the wrapper-based constructor that takes a regarding record, including its check
+        /// of regardingName, but takes a ResetWrapperHandler in place of a wrapper instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">regardingName is not an accepted name.</exception>
+        public ADNDynActivityBase(ResetWrapperHandler fn, string subj, string schemaNm, string regardingName, Guid regardingId)
+            : this(fn, subj, schemaNm)
+        {
+            SetRegardingObject(regardingName, regardingId);
         }
         public ADNDynActivityBase(ResetWrapperHandler fn, string schemaNm, Guid CrmId)
 			: base(fn, schemaNm, CrmId) { } 
@@ -127,33 +172,57 @@
         /// Starts as "account", so regarding lookups target accounts unless another accepted name
         /// is set.
         /// </summary>
-        protected string _DefaultRegardingObjectName = "account";
+        protected string _DefaultRegardingObjectName = RegardingAccount;
+
+        /// <summary>
+        /// Lists the entity names accepted by DefaultRegardingObjectName and SetRegardingObject.
+        /// A derived activity that may refer to further entities overrides this to add them.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new array, so changing the result does not change what is accepted.
+        /// </remarks>
+        public virtual string[] GetRegardingObjectNames()
+        {
+            return new string[]
+            {
+                RegardingAccount,
+                RegardingContact,
+                RegardingBulkOperation,
+                RegardingCampaign,
+                RegardingCampaignActivity,
+                RegardingIncident,
+                RegardingContract,
+                RegardingInvoice,
+                RegardingLead,
+                RegardingOpportunity,
+                RegardingSalesOrder,
+                RegardingQuote
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a name is listed by GetRegardingObjectNames. The comparison is exact, so
+        /// "contact" is accepted while "Contact" and null are not.
+        /// </summary>
+        public bool AcceptsRegardingObjectName(string regardingName)
+        {
+            return Array.IndexOf(GetRegardingObjectNames(), regardingName) >= 0;
+        }
+
+        /// <summary>
+        /// Entity name used to tag a Guid that is assigned to regardingobjectid directly.
+        /// </summary>
         public virtual string DefaultRegardingObjectName
         {
             get { return _DefaultRegardingObjectName; }
             set
             {
-                // Only the twelve names listed are accepted. Any other value, including null or a
-                // differently cased name, is dropped and the previous name is kept. Example:
-                // setting "Contact" leaves "account", while setting "lead" stores "lead".
-                switch (value)
+                // Only names from GetRegardingObjectNames are accepted. Any other value, including
+                // null or a differently cased name, is dropped and the previous name is kept.
+                // Example: setting "Contact" leaves "account", while setting "lead" stores "lead".
+                if (AcceptsRegardingObjectName(value))
                 {
-                    case "account":
-                    case "contact":
-                    case "bulkoperation":
-                    case "campaign":
-                    case "campaignactivity":
-                    case "incident":
-                    case "contract":
-                    case "invoice":
-                    case "lead":
-                    case "opportunity":
-                    case "salesorder":
-                    case "quote":
-                        _DefaultRegardingObjectName = value;
-                        break;
-                    default:
-                        break;
+                    _DefaultRegardingObjectName = value;
                 }
             }
         }
@@ -168,7 +237,8 @@
 			get { return LookupPropertyValue("regardingobjectid"); }
 			// The lookup's entity type is DefaultRegardingObjectName at the time of the call. To
 			// reference a contact, set DefaultRegardingObjectName to "contact" first; otherwise
-			// the Guid is stored as an account reference.
+			// the Guid is stored as an account reference. SetRegardingObject takes the name and
+			// the Guid in one call and does not depend on DefaultRegardingObjectName.
 			set { AddLookupProperty("regardingobjectid", DefaultRegardingObjectName, value); }
         }
         public string regardingobjectType
@@ -176,10 +246,54 @@
             // Read-only; gives the entity type recorded on the regardingobjectid lookup.
             get { return LookupPropertyType("regardingobjectid"); }
         }
+        /// <summary>
+        /// Tells whether the activity has a regarding record of the given entity type. Without a
+        /// regardingobjectid in the property store the answer is false.
+        /// </summary>
+        /// <remarks>
+        /// The name is not checked against GetRegardingObjectNames, because a loaded record may
+        /// carry a type that is not listed there.
+        /// </remarks>
+        public bool IsRegardingObject(string regardingName)
+        {
+            return dicProperty.ContainsKey("regardingobjectid")
+                && regardingobjectType == regardingName;
+        }
         public string regardingobjectName
         {
             // Read-only; gives the display name carried by the same lookup.
             get { return LookupPropertyName("regardingobjectid"); }
+        }
+        /// <summary>
+        /// Stores the regarding record as entity name and Guid in one step.
+        /// DefaultRegardingObjectName is neither used nor changed. Example: with the default still
+        /// at "account", SetRegardingObject("contact", id) stores a contact reference.
+        /// </summary>
+        /// <remarks>
+        /// To refer to another record of the same type, pass regardingobjectType as the name.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// regardingName is not listed by GetRegardingObjectNames. The stored lookup is left as it
+        /// was.
+        /// </exception>
+        public void SetRegardingObject(string regardingName, Guid regardingId)
+        {
+            if (!AcceptsRegardingObjectName(regardingName))
+            {
+                throw new ArgumentException(
+                    "\"" + regardingName + "\" is not accepted as regarding entity name. Accepted names: "
+                    + string.Join(", ", GetRegardingObjectNames()) + ".",
+                    "regardingName");
+            }
+            AddLookupProperty("regardingobjectid", regardingName, regardingId);
+        }
+        /// <summary>
+        /// Gives the regarding Guid only when it refers to the given entity type, otherwise
+        /// Guid.Empty. Example: for an account reference, asking for "contact" gives Guid.Empty.
+        /// </summary>
+        public Guid GetRegardingObjectId(string regardingName)
+        {
+            return IsRegardingObject(regardingName) ? regardingobjectid : Guid.Empty;
         }
 		[CrmDyn("phonecall")]
 		[CrmDyn("task")]
